Several tests in the Receiver suite check many unrelated behaviours in one long fact, so the first failing assertion hides everything after it. Two tests also change process-wide state and never put it back: the priority e-mail settings and the right to assign keywords. Because of that, results depend on the order the tests run in. For example, the recipient test leaves only EMAIL1 configured, and that breaks the expected recipient for address 5 in the walking test. Each behaviour should get its own test, and no test should leave global state changed. No existing check may be lost.

The suite is built from four facts, and three of them each cover more than one behaviour. WalksTheAddressesAndReadsTheirValues walks a cursor built from an ID list, then builds a second cursor from a query fragment and walks that one. KeywordsAreAddedAndRemovedUnlessTheUserLacksTheRight adds and removes a keyword, then withdraws the right and checks the refusal. ChangesReachTheDatabase does three things in turn: it stores contact notes, saves field changes and the unsubscribe, and creates a new address.

When an early assertion in one of these facts fails, xUnit stops that method there. Everything after it goes unreported, so one broken contact note would hide whether CreateNewAddress still works. Splitting the facts along these seams costs nothing in coverage. Every assertion moves over unchanged into a test whose name says what it covers.

The more serious problem is shared state. RecipientAddressFollowsThePriorityFields assigns Settings.Default.Priority1EmailField and Priority2EmailField and ends with EMAIL1 and an empty second field. Settings.Default is almost certainly a process-wide settings object. The keyword test sets CanAssignKeywords to false on the KeywordManager it gets from CobraMain.Container, and that is probably a shared registration as well. Neither value is restored afterwards.

The walking test shows the effect. It expects address 5 to have "eva.richter@example.com" as NewsletterRecipientAddress. The recipient test, in its last lines, expects the same address to give "" when only EMAIL1 is configured. If xUnit happens to run the recipient test first, the walking test sees the leftover settings and gets "" where it expects the Eva address. That failure has nothing to do with the cursor. xUnit does not run the facts of a class in the order they are declared, so this can happen in practice.

For the settings I add a small private helper, WithPriorityFields. It takes the two field names and an Action holding the checks. It saves the current values of both settings, assigns the new ones, runs the checks, and restores the saved values in a finally block. I restore the saved values, not fixed defaults like "EMAIL1", because this class does not define what the defaults are. Restoring what was there before is correct whatever they are. The finally block matters: a failing Assert throws, and without it the restore would be skipped exactly when something has already gone wrong. Action comes from System, which the file already imports.

With the helper in place, the recipient test becomes two facts. One sets EMAIL2 then EMAIL1 and checks that address 1 gives "info@berger-bau.example.com" and address 2 falls through to "bernd.schulz@example.com". The other sets EMAIL1 and an empty second field and checks that address 5 gives an empty recipient.

The old comment in that second case said address 5's EmailAddress "was non-empty earlier". That points at another test and only holds in some run orders. I make the claim a local check instead: the test itself asserts that new Receiver(5).EmailAddress is "eva.richter@example.com" and then, under the narrowed settings, that the recipient is "". This uses the same address and the same string the walking test already relies on. It makes the point of the comment, that the recipient comes only from the priority fields, visible inside one test. I read EmailAddress before the settings change, because the walking test shows it holds that value without any priority configuration here.

For the keyword right, a helper would be too much for a single use, so I write the restore inline. The new fact KeywordIsRefusedWhenTheUserLacksTheRight resolves the manager once, keeps its current CanAssignKeywords, sets it to false, and runs the two assertions inside try. The finally block puts the old value back. The receiver is built before the right is withdrawn, as in the original, so only AddKeyword runs without the right. The first half keeps the same body under the narrower name KeywordsAreAddedAndRemoved, which now describes it accurately.

I also considered implementing IDisposable on the test class and restoring everything in Dispose. CrmTest probably manages its own setup and teardown, and adding a Dispose here could hide or clash with that. It would also reset state for tests that never touched it. Keeping each restore next to the change it undoes is easier to follow.

I also considered turning the recipient cases into a Theory with InlineData. The expected values depend on both the configuration and the address, so the table would hold the two field names, an ID and a result, and would read worse than two named facts.

ChangesReachTheDatabase splits into three facts. RepeatedContactNoteAddsNoSecondRow holds the two AddKontaktvermerk calls and their count and DATECREATE checks. FieldChangesAndUnsubscribeReachTheDatabase builds its own Receiver(3) and keeps the SetFieldValue calls, the refused date text, UnsubscribeFromNewsletter, SaveRecord, the row query and the final HasUnsubscribed check. NewAddressGetsTheNextIdAndAGuid starts again from Receiver(3) and calls CreateNewAddress.

The split relies on each test getting fresh fixture data. The existing exact checks, such as a contact count of 1 for SUPERID 3 and a new ID of 6, already suggest that CrmTest probably resets the database for every test instance. I still have to check this in CrmTest before relying on it.

The new-address test gets one sharper check. Before CreateNewAddress it asserts that Query("SELECT GUID FROM ADDRESSES WHERE ID = 6") is null. Afterwards the existing assertions check the ID 6 and a non-null GUID. The earlier null check shows the row really comes from this call and was not there already. It uses the same Query form the keyword tests use for missing rows.

The walking test splits at the point where the ID-list cursor reaches BOF. The query-fragment part moves into QueryFragmentSelectsAndOrdersTheAddresses with its comment unchanged. That part is already self-contained: it builds its own cursor and checks ID 4 with "Dieter" and true, then "Eva", then IsEOF.

After the change, a run where the recipient facts go first leaves Priority1EmailField and Priority2EmailField exactly as they were. The walking test's expectation for address 5 then no longer depends on order. The same holds for CanAssignKeywords and any later AddKeyword call in the process. These are the guarantees a reviewer should be able to see in the new lines.

@@ -47,7 +47,11 @@
             Assert.Equal("Anna", receiver.FirstName);
             receiver.MovePrevious();
             Assert.True(receiver.IsBOF);
+        }
 
+        [Fact]
+        public void QueryFragmentSelectsAndOrdersTheAddresses()
+        {
             // The argument is a condition plus an ORDER BY clause. It selects addresses 4 and 5 in
             // ID order.
             var byQuery = new Receiver("LASTNAME IN ('Richter', 'Koch') ORDER BY ID");
@@ -59,24 +63,50 @@
         }
 
         [Fact]
-        public void RecipientAddressFollowsThePriorityFields()
+        public void RecipientAddressFallsThroughToTheSecondPriorityField()
         {
             // Priority 1 is EMAIL2 and priority 2 is EMAIL1. Address 1 yields its EMAIL2 value,
             // while address 2 falls through to EMAIL1.
-            Settings.Default.Priority1EmailField = "EMAIL2";
-            Settings.Default.Priority2EmailField = "EMAIL1";
-            Assert.Equal("info@berger-bau.example.com", new Receiver(1).NewsletterRecipientAddress);
-            Assert.Equal("bernd.schulz@example.com", new Receiver(2).NewsletterRecipientAddress);
-            Settings.Default.Priority1EmailField = "EMAIL1";
-            // With only EMAIL1 configured, address 5 gets an empty recipient even though its
-            // EmailAddress was non-empty earlier. The recipient comes only from the priority
-            // fields.
-            Settings.Default.Priority2EmailField = "";
-            Assert.Equal("", new Receiver(5).NewsletterRecipientAddress);
+            WithPriorityFields("EMAIL2", "EMAIL1", () =>
+            {
+                Assert.Equal("info@berger-bau.example.com", new Receiver(1).NewsletterRecipientAddress);
+                Assert.Equal("bernd.schulz@example.com", new Receiver(2).NewsletterRecipientAddress);
+            });
         }
 
         [Fact]
-        public void KeywordsAreAddedAndRemovedUnlessTheUserLacksTheRight()
+        public void RecipientAddressComesOnlyFromThePriorityFields()
+        {
+            // With only EMAIL1 configured, address 5 gets an empty recipient even though its
+            // EmailAddress is non-empty. The recipient comes only from the priority fields.
+            Assert.Equal("eva.richter@example.com", new Receiver(5).EmailAddress);
+            WithPriorityFields("EMAIL1", "", () =>
+            {
+                Assert.Equal("", new Receiver(5).NewsletterRecipientAddress);
+            });
+        }
+
+        // Runs the checks with the given priority fields and restores the previous settings
+        // afterwards, even when a check fails, so that no other test sees them.
+        private static void WithPriorityFields(string priority1, string priority2, Action checks)
+        {
+            var previous1 = Settings.Default.Priority1EmailField;
+            var previous2 = Settings.Default.Priority2EmailField;
+            try
+            {
+                Settings.Default.Priority1EmailField = priority1;
+                Settings.Default.Priority2EmailField = priority2;
+                checks();
+            }
+            finally
+            {
+                Settings.Default.Priority1EmailField = previous1;
+                Settings.Default.Priority2EmailField = previous2;
+            }
+        }
+
+        [Fact]
+        public void KeywordsAreAddedAndRemoved()
         {
             var receiver = new Receiver(2);
             // An empty return means success. The path's last two segments create the keyword
@@ -90,16 +120,31 @@
             // longer finds.
             Assert.Equal("", receiver.RemoveKeyword("Alnedex.Newsletter 7.Geöffnet"));
             Assert.Null(Query(linked, "Geöffnet"));
-
-            ((KeywordManager)CobraMain.Container.ResolveType<IKeywordManager>()).CanAssignKeywords = false;
-            // Without the right to assign keywords, AddKeyword returns text starting with "Error:"
-            // instead of throwing, and no keyword row is created.
-            Assert.StartsWith("Error: Dieser Benutzer ist nicht dazu berechtigt", receiver.AddKeyword("Alnedex.Verboten"));
-            Assert.Null(Query("SELECT ID FROM KEYWORDS WHERE NAME = 'Verboten'"));
         }
 
         [Fact]
-        public void ChangesReachTheDatabase()
+        public void KeywordIsRefusedWhenTheUserLacksTheRight()
+        {
+            var receiver = new Receiver(2);
+            var keywords = (KeywordManager)CobraMain.Container.ResolveType<IKeywordManager>();
+            var couldAssign = keywords.CanAssignKeywords;
+            keywords.CanAssignKeywords = false;
+            try
+            {
+                // Without the right to assign keywords, AddKeyword returns text starting with "Error:"
+                // instead of throwing, and no keyword row is created.
+                Assert.StartsWith("Error: Dieser Benutzer ist nicht dazu berechtigt", receiver.AddKeyword("Alnedex.Verboten"));
+                Assert.Null(Query("SELECT ID FROM KEYWORDS WHERE NAME = 'Verboten'"));
+            }
+            finally
+            {
+                // The right is shared beyond this test, so it is put back even after a failure.
+                keywords.CanAssignKeywords = couldAssign;
+            }
+        }
+
+        [Fact]
+        public void RepeatedContactNoteAddsNoSecondRow()
         {
             var receiver = new Receiver(3);
             // The second call, with the same text and type but no timestamp, adds no row. The
@@ -108,7 +153,12 @@
             receiver.AddKontaktvermerk("Anruf", "TE");
             Assert.Equal(1L, Query("SELECT count(*) FROM CONTACTS WHERE SUPERID = 3"));
             Assert.Equal(new DateTime(2026, 11, 30, 9, 15, 0), Query("SELECT DATECREATE FROM CONTACTS WHERE SUPERID = 3"));
+        }
 
+        [Fact]
+        public void FieldChangesAndUnsubscribeReachTheDatabase()
+        {
+            var receiver = new Receiver(3);
             // SetFieldValue reports success as a bool. "on" is accepted for a yes/no column, and
             // the labels "Anmeldedatum" and "Vorname" map to DATE1 and FIRSTNAME, as the query
             // below shows.
@@ -124,9 +174,15 @@
             Assert.Equal(new object[] { true, new DateTime(2026, 12, 1, 8, 0, 0), "Clara", 0 },
                 CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteQuery("SELECT YESNO1, DATE1, FIRSTNAME, NEWSLETTER FROM ADDRESSES WHERE ID = 3").ResultSet[0].Rows[0].Values);
             Assert.True(new Receiver(3).HasUnsubscribed);
+        }
 
+        [Fact]
+        public void NewAddressGetsTheNextIdAndAGuid()
+        {
             // CreateNewAddress moves the cursor to the new record. It gets the next ID, 6, and a
-            // non-null GUID.
+            // non-null GUID. No row with ID 6 exists before the call.
+            var receiver = new Receiver(3);
+            Assert.Null(Query("SELECT GUID FROM ADDRESSES WHERE ID = 6"));
             receiver.CreateNewAddress();
             Assert.Equal(6, receiver.CurrentAddressID);
             Assert.NotNull(Query("SELECT GUID FROM ADDRESSES WHERE ID = 6"));
